The date-string check only runs under ar-SA at 14:07 on a two-digit day. A regression that breaks under other calendars, such as Thai Buddhist or Persian, would go unnoticed. So would one that drops a leading zero or shows midnight as 12. The check should cover several non-Gregorian cultures and a just-after-midnight date with a one-digit month and day.

The last test in the class sets the current culture to ar-SA. It then asserts that `MainActivity.GetEnDateString` and `GetEnDateStringT` turn 5 March 2026 14:07 into "2026-03-05" and "2026-03-05 14:07". This shows the helpers do not follow the Um Al Qura calendar that ar-SA brings by default. It says nothing about the other cultures whose default calendar is not Gregorian. A helper that special-cases Arabic, or swaps the calendar only for that one culture, would still pass.

Thai is the clearest case. th-TH defaults to the Thai Buddhist calendar, where "yyyy" of that same day reads 2569 instead of 2026. fa-IR probably defaults to the Persian calendar. These are the cultures a phone set to another locale would bring along. I turn the fact into a theory over ar-SA, th-TH and fa-IR and keep the existing body as the shared check. That is better than copying the test three times: the save-and-restore of `CultureInfo.CurrentCulture` in try/finally stays in one place, and adding a culture later is one attribute line.

The existing date also hides a formatting slip. Day 5 and month 3 are single digits, so the check already proves the padding of month and day. And 14:07 catches a twelve-hour "hh" pattern but not a single-digit "H". I add a second date, 9 January 2026 at 00:05, under every culture in the theory. A correct helper must give "2026-01-09" and "2026-01-09 00:05". With "hh" the time would read "12:05", with "H" it would read "0:05", and with "M" or "d" the date would read "2026-1-9". Each of these now fails the test.

Nothing else in the file changes. The method gets a new name that fits all three cultures, since test names are not referenced elsewhere. The comment inside the test now names the calendars of the added cultures. The header comment said "date strings under another culture", which becomes too narrow, so I reword it to cultures whose default calendar is not Gregorian. The theory takes the culture name as a string, because `InlineData` needs constants. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed.

One edge remains. If the test host ran with invariant globalization, `new CultureInfo("th-TH")` could fail or fall back to invariant data. The ar-SA case already depends on real culture data, so the theory takes on no new requirement there. The restore in finally still runs for every row, so a failing culture cannot leak into later tests.

@@ -1,7 +1,7 @@
 /*
  * Checks the app's edge rules through the screen lines: the converter's handling of edited, empty,
  * zero and non-numeric fields, failed or malformed loads, short ad lists, a failed update link,
- * and date strings under another culture.
+ * and date strings under cultures whose default calendar is not Gregorian.
  */
 using System;
 using System.Globalization;
@@ -135,18 +135,27 @@
         Assert.DoesNotContain(screen, l => l.StartsWith("browser:"));
     }
 
-    [Fact]
-    public void DateStrings_StayGregorianWithWesternDigits_UnderArSa()
+    [Theory]
+    [InlineData("ar-SA")]
+    [InlineData("th-TH")]
+    [InlineData("fa-IR")]
+    public void DateStrings_StayGregorianWithWesternDigits_UnderNonGregorianCultures(string name)
     {
         var culture = CultureInfo.CurrentCulture;
-        // ar-SA uses the Um Al Qura calendar by default in .NET, so culture-dependent formatting
-        // would not give Gregorian dates. The old culture is restored in finally.
-        CultureInfo.CurrentCulture = new CultureInfo("ar-SA");
+        // ar-SA uses the Um Al Qura calendar by default in .NET, th-TH the Thai Buddhist one and
+        // fa-IR the Persian one, so culture-dependent formatting would not give Gregorian dates.
+        // The old culture is restored in finally.
+        CultureInfo.CurrentCulture = new CultureInfo(name);
         try
         {
             var date = new DateTime(2026, 3, 5, 14, 7, 0);
             Assert.Equal("2026-03-05", MainActivity.GetEnDateString(date));
             Assert.Equal("2026-03-05 14:07", MainActivity.GetEnDateStringT(date));
+            // Just after midnight the hour must read 00, not 12 or 0, and a one-digit month and
+            // day keep their leading zero.
+            var early = new DateTime(2026, 1, 9, 0, 5, 0);
+            Assert.Equal("2026-01-09", MainActivity.GetEnDateString(early));
+            Assert.Equal("2026-01-09 00:05", MainActivity.GetEnDateStringT(early));
         }
         finally
         {
